Map images that were already downloaded are forgotten when the client closes. The record of local files lives only in memory, so the first request for every image after a restart goes to the server again, even though a matching file is still on disk. Large maps over slow links make this a needless wait.

A later session should reuse an image downloaded earlier as long as its content still matches the image's checksum, without contacting the server. The returned path may then be the same across requests and sessions. If a file cannot be kept, requests must still work as they do now.

The cache remembers its files in FilePaths, a static dictionary from the image's database id to a path. That works well inside one run of the client, because every instance sees what another has recorded. It also means that the knowledge ends with the process. After a restart the dictionary is empty, and the only remaining way to satisfy a request is LoadMapImageFromServerAsync.

The files themselves probably survive the restart, since the data is written to a path from Path.GetTempFileName and the comment before the download says that the earlier file for the same id is not deleted here. But that name is random, so nothing in a later session can tell which file belongs to which image. The client pays for the download again and leaves one more copy on disk. What is missing is a name that a later session can work out from the MapImage alone.

The checksum is the natural source for that name. The cache already trusts it: a recorded file is reused only when its MD5 hash matches the image's checksum. If the file name is the checksum in hex plus the extension of the original file name, any session holding the same MapImage arrives at the same path, and VerifyMapImage can confirm the content before the path is handed out. No index file is needed, so there is nothing that can drift out of step with the files.

I consider naming by database id, since that is the key of the dictionary, and reject it. The request carries a ServerId, and two servers can easily both have an image with id 12. An id-based name would make them overwrite each other's file. It would also give a changed image the same path as its predecessor, and image controls that cache by path could then show the old picture. With the checksum in the name, different content normally gets a different path.

Saving the dictionary to disk is the other obvious route. It would need a file format, a moment to write it and a rule for two clients running at once, and every entry would still have to be verified on reading. Deriving the path does the same job with less to go wrong.

The files go into a folder of their own beneath Path.GetTempPath(). Staying under the temp directory keeps the images where users and cleanup tools already expect disposable data, and it normally means that moving a finished download into place is a rename on one volume. If something empties the folder between sessions, the verification fails and the image is simply downloaded again.

The lookup belongs between the check of the recorded path and the download. The recorded path keeps its priority, so a second request in the same session behaves as before. Only when that path is absent or fails do I compute the stored path and verify it. On success I record it in FilePaths and return it. A caller can notice that such a request succeeds without the remote service being called at all, which is the point of the change.

Take an image with id 12, file name plan.png and a sixteen-byte checksum that starts with 3f a0. Today the first request in each session downloads it and returns something like tmp1A2B.tmp.png, with another random name next time. With the new lines the first session downloads it, verifies it and returns a path in the MapImageCache folder whose name is 32 hex digits starting with 3fa0, followed by .png. The next session computes that same path, finds that the content matches and returns it with no download.

Now take the same image with a null checksum. Today it is downloaded to a temp file and that path is returned. StoredFilePath gives null for it, verification counts a null checksum as not verified, and after the download the temp path is returned unchanged. The same holds when the server delivers data that does not match the checksum: the present code hands that file out, and I keep doing so. It must not enter the folder, though, because its name would promise content it does not have.

I keep writing to the temp file first and move the file only once it is complete and verified. Writing straight to the final path would expose a half-written image to another client, and a crash would leave a damaged file under a valid name. If a damaged file is there anyway, it fails the lookup, and the move deletes it before putting the good one in place.

Two requests can download the same image at the same time, since the method awaits the service, and two clients can share the folder. So before replacing anything I check whether a good file has arrived in the meantime. If it has, I drop my own download and return the stored one, rather than pulling a file away from whoever has just been given it. If the other side has the file open, the delete or move can fail. The catch blocks then log it in the file's usual manner and return the temp path, so trouble with the folder does not fail the request.

The extension is now needed in two places, the temp name and the stored name, so the block that picks it from FileName moves into ImageFileExtension. An empty file name, or one without an extension, still contributes nothing. One small shift is that Path.GetExtension now runs before the download for images with a checksum. On the older framework a file name with illegal characters would therefore raise its ArgumentException before the service is called rather than after it.

The returned file can now be shared by several requests and sessions, so I say in the summary that callers should only read it. Callers probably just display the image, but that is worth checking. Should one delete the file, the next request finds it missing and downloads again. I do not add any clean-up of old versions: the present code does not delete the earlier file for an id either, and a file per distinct content piles up more slowly than a file per session.

A test should use a fake remote service that counts downloads. The most important case clears FilePaths between two requests for the same image and expects one download and the same path twice. Others should damage the stored file and expect a second download with good content at the same path, deliver data that does not match the checksum and expect a path outside the folder, and pass a null checksum. One more should hold the damaged stored file open without sharing and expect a usable temp path instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps local files for map images downloaded from a server, keyed by the image's database id in a
  * dictionary shared by all instances. A request first reuses the recorded file when its MD5 hash
- * matches the image's checksum. Otherwise the image data is downloaded through the remote service,
- * written to a temp file, and that path replaces the recorded one. When no usable file can be
- * produced, the request ends in NoMapImageException.
+ * matches the image's checksum. Failing that, it looks in a cache folder for a file that an earlier
+ * session stored under the image's checksum. Otherwise the image data is downloaded through the
+ * remote service, written to a temp file and, when its hash matches the checksum, moved into the
+ * cache folder. The resulting path replaces the recorded one. When no usable file can be produced,
+ * the request ends in NoMapImageException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private static readonly IDictionary<int, string> FilePaths = new Dictionary<int, string>();
 
+        private const string CacheFolderName = "MapImageCache";
+        /// <summary>
+        /// Holds the images that later sessions can reuse. It lies in the temp directory, so its
+        /// files may disappear at any time and are verified before each use.
+        /// </summary>
+        private static readonly string CacheFolderPath = Path.Combine(Path.GetTempPath(), CacheFolderName);
+
         public ViewMapImageCache(ILiveViewRemoteService liveViewRemoteService)
         {
             this.liveViewRemoteService = liveViewRemoteService;
@@ -40,7 +49,9 @@
         /// <summary>
         /// Throws when the image or its id is null. A recorded path that fails verification, for
         /// example because the file is gone or the image's checksum no longer matches, leads to a
-        /// new download.
+        /// look in the cache folder and, when that has no matching file either, to a new download.
+        /// The returned file may be shared with other requests and sessions, so callers should only
+        /// read it.
         /// </summary>
         public async Task<string> CachedImagePathAsync(IViewModelBase owner, ServerId serverId, MapImage mapImage)
         {
@@ -58,7 +69,15 @@
                 }
             }
 
-            // Each download writes a new temp file; the earlier file for the same id is not
+            // A file stored by an earlier session is as good as a download when its content matches.
+            var storedFilePath = StoredFilePath(mapImage);
+            if (VerifyMapImage(mapImage, storedFilePath))
+            {
+                FilePaths[mapImage.Id.Value] = storedFilePath;
+                return storedFilePath;
+            }
+
+            // Each download starts as a new temp file; the earlier file for the same id is not
             // deleted here.
             var filePath = await LoadMapImageFromServerAsync(owner, serverId, mapImage);
             if (string.IsNullOrEmpty(filePath))
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Returns null when the service gives no data or the write fails, and CachedImagePathAsync
-        /// turns that into an exception.
+        /// turns that into an exception. The returned path lies in the cache folder when the file
+        /// could be stored there, and is that of the temp file otherwise.
         /// </summary>
         private async Task<string> LoadMapImageFromServerAsync(IViewModelBase owner, ServerId serverId, MapImage mapImage)
         {
@@ -83,21 +103,13 @@
                 // GetTempFileName creates an empty file. When an extension is appended, for
                 // example .png, the data goes to that name plus .png instead.
                 var tempFileName = Path.GetTempFileName();
-                var originalFileName = mapImage.FileName;
                 // Only the extension comes from the original file name; without one the data is
                 // saved under the temp file name alone.
-                if (!string.IsNullOrEmpty(originalFileName))
-                {
-                    var extension = Path.GetExtension(originalFileName);
-                    if (!string.IsNullOrEmpty(extension))
-                    {
-                        tempFileName += extension;
-                    }
-                }
+                tempFileName += ImageFileExtension(mapImage);
 
                 if (SaveByteArrayToFile(imageData, tempFileName))
                 {
-                    return tempFileName;
+                    return MoveToCacheFolder(mapImage, tempFileName);
                 }
             }
 
@@ -105,8 +117,77 @@
         }
 
         /// <summary>
-        /// A null checksum, a missing file, a length mismatch or a read error all count as not
-        /// verified, which makes the caller download again.
+        /// Returns the extension of the original file name including the dot, or an empty string
+        /// when there is none.
+        /// </summary>
+        private static string ImageFileExtension(MapImage mapImage)
+        {
+            var originalFileName = mapImage.FileName;
+            return string.IsNullOrEmpty(originalFileName) ? string.Empty : Path.GetExtension(originalFileName);
+        }
+
+        /// <summary>
+        /// Returns the path in the cache folder that belongs to the image's content. The name is
+        /// built from the checksum and not from the database id, because ids of different servers
+        /// can be equal and a changed image should get another path. Returns null for an image
+        /// without a checksum, as its file could not be verified in a later session.
+        /// </summary>
+        private static string StoredFilePath(MapImage mapImage)
+        {
+            if (mapImage.Checksum == null)
+            {
+                return null;
+            }
+
+            var checksumText = string.Concat(mapImage.Checksum.Select(b => b.ToString("x2")));
+            return Path.Combine(CacheFolderPath, checksumText + ImageFileExtension(mapImage));
+        }
+
+        /// <summary>
+        /// Moves a completely written download to the place where later sessions look for it and
+        /// returns the new path. Data that does not match the checksum stays where it is, and so
+        /// does the file when the cache folder cannot be used; the given path is returned then.
+        /// </summary>
+        private static string MoveToCacheFolder(MapImage mapImage, string downloadedFilePath)
+        {
+            if (!VerifyMapImage(mapImage, downloadedFilePath))
+            {
+                return downloadedFilePath;
+            }
+
+            var storedFilePath = StoredFilePath(mapImage);
+            try
+            {
+                System.IO.Directory.CreateDirectory(CacheFolderPath);
+
+                // Another request or another client may have stored the same image during the
+                // download. Its file may be in use already, so it is kept.
+                if (VerifyMapImage(mapImage, storedFilePath))
+                {
+                    System.IO.File.Delete(downloadedFilePath);
+                    return storedFilePath;
+                }
+
+                // Whatever is left under this name is damaged. Move does not overwrite it.
+                System.IO.File.Delete(storedFilePath);
+                System.IO.File.Move(downloadedFilePath, storedFilePath);
+                return storedFilePath;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Error("Not authorized to store file in the map image cache folder. " + e);
+            }
+            catch (IOException e)
+            {
+                Log.Error("IO error occured. " + e);
+            }
+
+            return downloadedFilePath;
+        }
+
+        /// <summary>
+        /// A null checksum, a null path, a missing file, a length mismatch or a read error all
+        /// count as not verified, which makes the caller look elsewhere or download again.
         /// </summary>
         private static bool VerifyMapImage(MapImage mapImage, string currentImageSourceUri)
         {
